When a gem insert message is read from a stream, nobody can tell which of its fields actually arrived. A message without the bag flag leaves the flag at its default of true, so it looks the same as a message that explicitly says true. A missing gem slot or equipment id is just as silent. Code that handles a received message should be able to ask, for each of the three fields, whether the message contained it. The answer must cover only the last message that was read completely. The wire format, field values and defaults must stay as they are.

The message has three public fields, and unmarshal fills each one only when its key turns up in the stream. Nothing records that a key turned up. Once unmarshal returns, m_btGemIndex, m_qwequipGUID and m_bIsBag hold values, but the object cannot say whether a value came from the message or was there before. The cause is that each case assigns its field and then breaks, so the knowledge of which case ran is lost.

The bag flag shows this most clearly, because it is initialised to true. Suppose a fresh instance reads a message that carries keys 2 and 3 and omits key 4. Under the present lines m_bIsBag is true afterwards. If the same message also carries key 4 with the value true, m_bIsBag is again true. The two inputs differ, yet the resulting objects are equal in every field. The comment on the field already warns about this default, but it offers a reader no way to detect it.

The other two fields have the same problem with a less surprising default. A message without key 2 leaves m_btGemIndex at 0 on a fresh instance, and a message without key 3 leaves m_qwequipGUID at 0. A zero slot index may well be a legal value, so I cannot treat zero as meaning absent. The answer has to come from the reading loop, which is the only place where the keys are seen.

I considered changing the default of m_bIsBag to false, or making the fields nullable. The first would only move the ambiguity to the other value, and it would also change what a sender gets when it leaves the flag alone. The second would change the types of public fields that other code sets. RoleEquip builds this message with an object initializer, so the fields should keep their names, types and defaults. I also rejected throwing when a field is missing, because the loop accepts such messages today and whether one is acceptable is for the handler to decide.

So I keep the fields as they are and add three read-only properties beside them: HasGemIndex, HasEquipGUID and HasIsBag. They share one private integer in which each received key sets the bit with that key's number. A message with keys 2 and 3 gives 4 + 8 = 12, and one with all three keys gives 28. Three separate booleans would also work, but then the reset and the final assignment would each need three lines that have to stay in step. One integer needs a single assignment for each.

The keys 2, 3 and 4 are now needed in a third role, in addition to tagging in marshal and matching in unmarshal. I do not want the same bare number repeated in three places that must agree, so I name the keys as private constants and use them everywhere. They are declared as int because the present calls pass int literals to pushdatatype, and a constant int within range also converts implicitly to the uint that the switch tests. The values and the type tags stay the same, so marshal writes exactly the bytes it writes now.

The timing of the record matters. unmarshal throws when the position after the loop does not match uSize, and by then some fields may already have been assigned. If each case wrote straight into the member, a caller that catches the exception would see fields reported as present from a message that was rejected. I therefore collect the bits in a local variable and copy them to the member only after the size check has passed. The member is cleared at the very start, so any exception on the way leaves all three properties false.

Clearing at the start also settles the case where one instance is read twice. Take an instance that first reads a message with key 4 set to false, and then reads one that lacks key 4. Under the present lines m_bIsBag stays false after the second read, because nothing resets it. My change keeps that value, since I do not want to alter results that somebody may depend on. What is new is that HasIsBag is true after the first read and false after the second, so the leftover value can be recognised as such.

A few smaller cases follow from the same design. With uSize equal to 0 the loop body never runs and the size check passes, so all three properties are false. A key that appears twice sets the same bit twice, which has no further effect, and the later value wins as it does now. An unknown key goes to the default branch, which records nothing, so only the three constants are ever used as shift counts.

The properties describe reading only. An instance that a sender fills in and passes to marshal reports false for all three, even though its fields are set. That could surprise someone who takes the names to mean that a field has been assigned, so the comments say that they refer to the last complete unmarshal. I also extend the header comment and the remark about the default of m_bIsBag, because a reader meets the ambiguity there first.

Msg_Regiester creates an instance of this class, probably as the prototype for incoming messages, so a handler would find the properties on the object it receives. Proccess is empty here, and I leave it that way. Nothing has to start using the properties for existing code to go on working, because no signature or field changes.

A test should marshal a message with all three fields, read it back, and expect three true properties together with the original values. It should then build a stream with only keys 2 and 3, and expect HasIsBag to be false while m_bIsBag is still true. Two more cases are worth pinning down: reading a shorter message into an instance that has already been used, and passing a uSize that makes the final check throw, after which all three properties must be false. Finally, the marshalled bytes should be compared with a fixed sequence, so that a later change to the key constants cannot slip through.

@@ -3,6 +3,8 @@
  * them with keys 2, 3 and 4, using type 0 for the byte and the bool and type 3 for the ulong.
  * unmarshal matches fields by key, so key 1 and any other unknown key are skipped by type width.
  * It throws if reading overshoots uSize.
+ * After a complete unmarshal, HasGemIndex, HasEquipGUID and HasIsBag tell which of the three
+ * fields the message contained. They say nothing about fields that a sender has set.
  */
 using System;
 using Network;
@@ -12,6 +14,15 @@
 {
     public class PtcC2GRes_GemInsert : Protocol
     {
+        // Wire keys of the three fields. Each key is also the number of the field's bit in
+        // m_nReceivedKeys, so it has to stay below 32.
+        private const int KEY_GEM_INDEX = 2;
+        private const int KEY_EQUIP_GUID = 3;
+        private const int KEY_IS_BAG = 4;
+
+        // Bits of the keys read by the last complete unmarshal; 0 if there was none.
+        private int m_nReceivedKeys = 0;
+
         public byte m_btGemIndex;
         /// <summary>
         /// Tagged type 3, which matches the 8-byte skip width.
@@ -19,9 +30,38 @@
         public ulong m_qwequipGUID;
         /// <summary>
         /// Defaults to true, so a received message that lacks key 4 leaves it true rather than
-        /// false.
+        /// false. HasIsBag tells whether the value came from the message.
         /// </summary>
         public bool m_bIsBag = true;
+
+        /// <summary>
+        /// True if the last complete unmarshal read m_btGemIndex from the message.
+        /// </summary>
+        public bool HasGemIndex
+        {
+            get { return IsReceived(KEY_GEM_INDEX); }
+        }
+
+        /// <summary>
+        /// True if the last complete unmarshal read m_qwequipGUID from the message.
+        /// </summary>
+        public bool HasEquipGUID
+        {
+            get { return IsReceived(KEY_EQUIP_GUID); }
+        }
+
+        /// <summary>
+        /// True if the last complete unmarshal read m_bIsBag from the message.
+        /// </summary>
+        public bool HasIsBag
+        {
+            get { return IsReceived(KEY_IS_BAG); }
+        }
+
+        private bool IsReceived(int nKey)
+        {
+            return (m_nReceivedKeys & (1 << nKey)) != 0;
+        }
 
         public override void Proccess()
         {
@@ -38,12 +78,12 @@
         public override OctetsStream marshal(OctetsStream os)
         {
             // Keys start at 2; key 1 is never written.
-            os.pushdatatype(2, 0);
+            os.pushdatatype(KEY_GEM_INDEX, 0);
             os.marshal(m_btGemIndex);
-            os.pushdatatype(3, 3);
+            os.pushdatatype(KEY_EQUIP_GUID, 3);
             os.marshal(m_qwequipGUID);
             // The bool shares type 0 with a byte, so a receiver skipping it pops one byte.
-            os.pushdatatype(4, 0);
+            os.pushdatatype(KEY_IS_BAG, 0);
             os.marshal(m_bIsBag);
 
             return os;
@@ -51,6 +91,11 @@
 
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
+            // Cleared first and set only after the size check, so a failed read reports no field
+            // as received.
+            m_nReceivedKeys = 0;
+            int nReceivedKeys = 0;
+
             int nBeginPos = os.position();
             while (os.position() - nBeginPos < uSize)
             {
@@ -59,17 +104,20 @@
                 os.popdatatype(ref uiKey, ref btType);
                 switch (uiKey)
                 {
-                    case 2:// btGemIndex;
+                    case KEY_GEM_INDEX:// btGemIndex;
 
                         m_btGemIndex = os.unmarshal_byte();
+                        nReceivedKeys |= 1 << KEY_GEM_INDEX;
                         break;
-                    case 3:// qwequipGUID;
+                    case KEY_EQUIP_GUID:// qwequipGUID;
 
                         m_qwequipGUID = os.unmarshal_ulong();
+                        nReceivedKeys |= 1 << KEY_EQUIP_GUID;
                         break;
-                    case 4:// bIsBag;
+                    case KEY_IS_BAG:// bIsBag;
 
                         m_bIsBag = os.unmarshal_bool();
+                        nReceivedKeys |= 1 << KEY_IS_BAG;
                         break;
 
                     default:
@@ -114,6 +162,8 @@
                 throw new System.Exception("Error Data OR Protocol!");
             }
 
+            m_nReceivedKeys = nReceivedKeys;
+
             return os;
         }
     }
